IsFatalException recognises an Outlook COM failure only when it arrives bare or inside a single TargetInvocationException. When reflected calls are nested, the same failure sits under two or more of those wrappers and is reported as not fatal, so Outlook stays in use after an error that should disable it. The verdict should not depend on how many TargetInvocationException layers surround the COM error. Other results should stay as they are.

The branch of IsFatalException that handles TargetInvocationException looks at targetEx.InnerException and nothing further. If that is a COMException, its ErrorCode and type name go into the lookup. Otherwise the lookup gets code 0 and the name of the TargetInvocationException, which leads to the code-0 row whose disable flag is false. That is sensible when there is no COM failure to judge, but a second TargetInvocationException in between lands in the same place, although a COM error code is sitting just one step deeper.

Take a COMException with code -2147417848 inside two TargetInvocationExceptions. Today the direct inner exception is the second wrapper, the COMException test fails, and ErrorNo is 0 with the name System.Reflection.TargetInvocationException; the answer is false. With the wrappers stepped through, ErrorNo becomes -2147417848 and the name System.Runtime.InteropServices.COMException, exactly what the same error gives under one wrapper. I expect that code to carry a row that disables Outlook, which should be confirmed in the table before using it in a test. An OutOfMemoryException under two wrappers still yields code 0 and the TargetInvocationException name, so it stays not fatal.

I step through consecutive TargetInvocationExceptions only, and stop at the first exception of any other type. Searching the whole chain for any COMException would be broader than needed: it would also reach through an exception that some layer chose to throw on purpose, and, if it kept going to the innermost one, it could swap the outer COM error for a different code. Stopping at the first non-wrapper keeps the single-wrapper result identical. I also leave alone the question of judging a wrapped OutOfMemoryException by its own row. That would make more failures disable Outlook, which is a separate decision.

The edge cases are small. A TargetInvocationException with no inner exception gives null, the loop does not run, the cast yields null, and the existing fallback applies. The same happens when the innermost wrapper is empty. An exception derived from COMException still passes the test and contributes its own type name, as it does now. The comment beside the code-0 TargetInvocationException row speaks of the direct inner exception, so it has to describe the nested case too, or it would become false. The row and its flags need no change.

The COM wrapper code passes this verdict into the OutlookComWrapperException it builds, so it will start to receive true for doubly wrapped disabling errors; that is the intended difference, and the signature is the same. A test should pin that a disabling COM code gives the same result bare, under one wrapper and under two or three, that a code whose row does not disable Outlook stays false at each depth, and that nested wrappers around a non-COM exception, or around nothing, remain false.

@@ -199,9 +199,10 @@
                 // wrapping one; an ArgumentNullException thus selects the ArgumentNullException
                 // row below and counts as fatal.
                 rows.Add(0, "TelveTro.Common.Office.COMEventException", causeInternalProgrammerException, resolutionRestartPracAndCloseOutlook, false, false);
-                // A TargetInvocationException whose inner exception is not a COMException reaches
-                // this row through IsFatalException, and the disable flag is false here, so it is
-                // not treated as fatal.
+                // A TargetInvocationException with no COMException behind it, neither directly nor
+                // through further TargetInvocationExceptions, reaches this row through
+                // IsFatalException, and the disable flag is false here, so it is not treated as
+                // fatal.
                 rows.Add(0, "System.Reflection.TargetInvocationException", causeThirdPartyNotAvailable, resolutionRestartPrac, false, false);
                 rows.Add(0, "System.OutOfMemoryException", causeOutOfMem, resolutionCloseProgs, true, false);
                 rows.Add(0, "System.IO.FileNotFoundException", StringFormatter.Format(OfficeStrings.OutlookMessage_FIleNotFound, new[] { OfficeUtil.OutlookPrettyName }), StringFormatter.Format(OfficeStrings.OutlookResolution_RepairPractice, new[] { prodName }), true, false);
@@ -315,20 +316,25 @@
                 exceptionName = comEx.GetType().FullName;
             }
             else if (ex is TargetInvocationException) {//Wraps Exceptions
-                TargetInvocationException targetEx = ex as TargetInvocationException;
-                // Only one level is unwrapped: a COMException directly inside supplies code and
-                // name, and any deeper nesting is not searched.
-                if (targetEx.InnerException is COMException) {
-                    COMException comTargetEx = targetEx.InnerException as COMException;
+                // Nested reflected calls each add a TargetInvocationException, so all consecutive
+                // ones are stepped through. The first exception of another type ends the search;
+                // its own inner exceptions are not examined.
+                Exception wrappedEx = ex.InnerException;
+                while (wrappedEx is TargetInvocationException) {
+                    wrappedEx = wrappedEx.InnerException;
+                }
+
+                COMException comTargetEx = wrappedEx as COMException;
+                if (comTargetEx != null) {
                     ErrorNo = comTargetEx.ErrorCode;
                     exceptionName = comTargetEx.GetType().FullName;
                 }
                 else {
                     ErrorNo = 0;
-                    // With no COMException inside, the lookup uses code 0 and the
+                    // With no COMException behind the wrappers, the lookup uses code 0 and the
                     // TargetInvocationException name, selecting the code-0 row whose disable flag
                     // is false.
-                    exceptionName = targetEx.GetType().FullName;
+                    exceptionName = ex.GetType().FullName;
                 }
             }
 
